Unpacking a finished spectral sensitivity transfer does more work than it needs to: every sample goes through its own checked conversion, and the unit label is decoded in full and then cut. Make this step cheaper for long spectra, with identical resulting values and label.

The values loop is the only part of this unpacking whose cost grows with the spectrum. For each sample it calls BitConverter.ToSingle, which validates its arguments every time, and then goes through the Values property again to store one element. The offsets start at sizeof(Int16) and advance by four, so they run 2, 6, 10 and never fall on a multiple of four, which probably puts some runtimes on a slower read path. The label costs a fixed amount but is wasteful too: a new UTF8Encoding, a string from all 20 bytes, then usually a second string from Substring.

The floats are contiguous, so I copy them with one Buffer.BlockCopy into a float array and leave only the widening to double in the loop. Both BitConverter and the block copy use the machine's byte order, so the numbers stay the same. The price is a short-lived array of four bytes per sample. Merely holding the double array in a local would avoid that, but would keep the checked conversion per sample, which is the larger part. For the label I look for the zero byte first and decode only what precedes it. In UTF-8 a zero byte never occurs inside a multi-byte character, so cutting before decoding matches cutting after it.

Take samples 1.0, 0.5 and 0.25 with posUnit at 14 and a label of "nm" followed by 18 zero bytes. Today three ToSingle calls fill Values, a 20-character string is built, and Substring reduces it to "nm". With the new code one 12-byte copy feeds the loop, the search returns index 16, and two bytes are decoded to "nm". Values is the same three doubles either way.

A count of zero still gives an empty array, because copying zero bytes is valid. A label that starts with a zero byte still gives an empty string, and one without any zero byte still uses all 20 bytes. Values is now assigned once it is filled, so nobody can observe a half-filled array. I rely on the buffer length having been checked before this point, which is probably so given how the present code indexes. Tests should pin those three label cases, a zero count, a multi-byte unit such as "µm", and exact equality of the widened values.

@@ -217,26 +217,25 @@
       }
 
       // Get values
-      Values = new double[valueCount];
-
-      for (int i = 0, pos = sizeof(Int16); i < valueCount; ++i, pos += sizeof(float))
-      {
-        Values[i] = BitConverter.ToSingle(_buffer, pos);
-      }
+      // The floats are contiguous, so they are copied as one block and only widened one by one.
+      var rawValues = new float[valueCount];
+      Buffer.BlockCopy(_buffer, sizeof(Int16), rawValues, 0, valueCount * sizeof(float));
+
+      var values = new double[valueCount];
+
+      for (int i = 0; i < values.Length; ++i)
+      {
+        values[i] = rawValues[i];
+      }
+
+      Values = values;
 
       // Get strings
-      var enc = new System.Text.UTF8Encoding();
-
-      // The label field is fixed at 20 bytes and decoded as UTF-8, then cut at the first NUL.
-      Label = enc.GetString(_buffer, posUnit, 20);
-
-      // Cut down string at first 0 code
-      int trimAt = Label.IndexOf('\0');
-
-      if (trimAt >= 0)
-      {
-        Label = Label.Substring(0, trimAt);
-      }
+      // The label field is fixed at 20 bytes; only the part before the first NUL is decoded as UTF-8.
+      int trimAt = Array.IndexOf(_buffer, (byte)0, posUnit, 20);
+      int labelLength = (trimAt >= 0) ? (trimAt - posUnit) : 20;
+
+      Label = System.Text.Encoding.UTF8.GetString(_buffer, posUnit, labelLength);
     }
   }
 }
